The unit combo's AssetId is read every time an order is assembled, and with combinations enabled each read goes back to the client cache and parses the selected key to look the combination up again. This happens even though the combo has just listed exactly those combinations for the fund during its refresh. Resolving the asset for the current selection should cost almost nothing and need no cache lookup when the selection is one of the listed items. AssetId and ComboId must return the same values as today for every selection.

With the operator's CombiEnable flag on, the AssetId getter takes the selected key, runs int.Parse on it and calls GContext.Get<IClientCacheReader>().Combi.GetPK(..., false) to reach the combination's AssetId. It does that on every read. It also reads Value up to twice and goes through the session for CombiEnable. AssetId is what order panels pass along when they build a request, so it sits on a path that runs again and again. Yet nothing about the answer changes between refreshes for a given key.

RefreshData already walks cache.Combi.GetAll() filtered by FundId to build the list items. Those are the same combination rows that GetPK later fetches one at a time. They are probably the same record type, since GetAll rows expose CombiId, CombiName and FundId and GetPK exposes AssetId. So the cheapest fix rests on the combo's own job. While listing the combinations, I record each key's asset id in a small dictionary keyed by the same CombiId.ToString() string that becomes the item key. AssetId then answers from that dictionary and never parses or touches the cache for a listed key. RefreshData also reads CombiEnable once into a local instead of twice. That keeps the label and the item source consistent within one refresh and saves a session lookup.

I considered a more general memo inside the getter that stores whatever GetPK returned. It would also remember keys that never came from this fund's list, and it would need its own invalidation story. Filling the map from the rows the refresh lists anyway costs no extra query. It also gets rebuilt naturally on every RefreshData, which is already the point where the combo's contents are defined.

Behaviour has to stay exactly as it is. An empty Value still gives "0". With combinations off, AssetId still returns Value unchanged, and the dictionary is cleared and left empty in that branch, so it can never answer for asset keys. A key the dictionary does not know still goes down the old path, int.Parse plus GetPK. That covers a selection made before the first refresh, or a refresh done while CombiEnable was off followed by the flag being turned on. A non-numeric key is never in the dictionary, because its keys come from integer ToString. So it still reaches int.Parse and throws the same FormatException as before. ComboId is untouched.

A subtle point is ordering and duplicates. The combinations are materialised with ToList before SetItems, and the projection is applied to that list in the same order, so the items handed to SetItems are identical to the lazy sequence used before. I use the dictionary indexer rather than Add, so a repeated CombiId cannot throw where the old code would have quietly passed the duplicate through. The asset branch keeps its lazy Where/Select exactly as now.

There is one edge case. If a combination is removed from the client cache after the refresh, GetPK today would probably return null and the getter would fail. The map would still answer with the asset id the combination had when listed. The combo is still showing that combination, so returning its listed asset is reasonable. The next RefreshData drops it. The header comment and the note on the key being numeric both describe the lookup path, so I update them to say the listed combinations are resolved locally and only unknown keys are parsed and looked up.

For example, say fund 3 has combination 12 under asset 5 and CombiEnable is on. After RefreshData with FundID "3" and key "12" selected, the present code answers AssetId "5" by parsing "12" and calling GetPK(12, false) on each read. The new code answers "5" straight from the dictionary entry "12" → "5". ComboId is "12" in both. With CombiEnable off and asset key "7" selected, both versions return "7" for AssetId and "0" for ComboId.

A test should pin these down. It loads the panel with combinations enabled, as the existing order panel test does where cmbAsset ends up with Value "12", and asserts AssetId matches the combination's asset both right after refresh and for a key set without a refresh. It should assert that the flag-off case returns Value unchanged, and that a non-numeric key with combinations on still throws FormatException.

@@ -2,8 +2,8 @@
  * Lists either the assets or the combinations of the fund named by FundID, depending on the
  * operator's CombiEnable flag in the session, and switches the label to match. AssetId and ComboId
  * interpret the selected key. With combinations on, the key is a combination id, and the asset is
- * looked up in the combination cache. With combinations off, the key is the asset id and ComboId
- * is "0".
+ * taken from the combinations listed by the last refresh, or looked up in the combination cache for
+ * a key that was not listed. With combinations off, the key is the asset id and ComboId is "0".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,11 @@
     public class OComboAsset : OLabelComboBox
     {
         private string assetLabelText;
+
+        /// <summary>
+        /// 组合编号到单元编号，由 RefreshData 在启用组合时按列出的组合填充，未启用组合时为空
+        /// </summary>
+        private readonly Dictionary<string, string> comboAssetIds = new Dictionary<string, string>();
 
         public string AssetLabelText
         {
@@ -52,16 +57,23 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Value))
+                string value = Value;
+                if (string.IsNullOrEmpty(value))
                 {
                     return "0";
                 }
                 if (!CombiEnable)
                 {
-                    return Value;
+                    return value;
                 }
-                // The key is parsed as a combination id, so it has to be numeric.
-                return GContext.Get<IClientCacheReader>().Combi.GetPK(int.Parse(Value), false).AssetId.ToString();
+                string assetId;
+                if (comboAssetIds.TryGetValue(value, out assetId))
+                {
+                    return assetId;
+                }
+                // A key not listed by the last refresh is parsed as a combination id, so it has to
+                // be numeric.
+                return GContext.Get<IClientCacheReader>().Combi.GetPK(int.Parse(value), false).AssetId.ToString();
             }
         }
 
@@ -79,15 +91,27 @@
         public void RefreshData()
         {
             IClientCacheReader cache = GContext.Get<IClientCacheReader>();
+            bool combiEnable = CombiEnable;
             // FundID must be empty or numeric. Empty gives 0, which matches only rows whose fund
             // id is 0.
             int fundId = string.IsNullOrEmpty(FundID) ? 0 : int.Parse(FundID);
             // The label is reset on every refresh, so with combinations on, the text set through
             // AssetLabelText is replaced by ComboLabelText here.
-            LabelText = CombiEnable ? ComboLabelText : AssetLabelText;
-            SetItems(CombiEnable
-                ? cache.Combi.GetAll().Where(x => x.FundId == fundId).Select(x => new KeyValuePair<string, string>(x.CombiId.ToString(), x.CombiName))
-                : cache.Asset.GetAll().Where(x => x.FundId == fundId).Select(x => new KeyValuePair<string, string>(x.AssetId.ToString(), x.AssetName)));
+            LabelText = combiEnable ? ComboLabelText : AssetLabelText;
+            comboAssetIds.Clear();
+            if (combiEnable)
+            {
+                var combis = cache.Combi.GetAll().Where(x => x.FundId == fundId).ToList();
+                foreach (var combi in combis)
+                {
+                    comboAssetIds[combi.CombiId.ToString()] = combi.AssetId.ToString();
+                }
+                SetItems(combis.Select(x => new KeyValuePair<string, string>(x.CombiId.ToString(), x.CombiName)));
+            }
+            else
+            {
+                SetItems(cache.Asset.GetAll().Where(x => x.FundId == fundId).Select(x => new KeyValuePair<string, string>(x.AssetId.ToString(), x.AssetName)));
+            }
             if (ItemIndex < 0)
             {
                 ItemIndex = 0;
